This trigger can only put one bot into the race, even though its name suggests it spawns bots. A tutorial step that needs a small pack of opponents has to be built from several stacked triggers, each with its own id, spawn point and speed settings kept in sync by hand.

One trigger should be able to spawn one bot at its existing spawn point plus any number of extra bots at further spawn points. Every extra bot should get the same unarmed set-up and speed behaviour, and a predictable id derived from the trigger's id. Scenes that already use the trigger should keep spawning exactly one bot.

Today StartTutorial fetches the race from the GameSceneController singleton and calls AddBotInMidGame once, at spawnTransform.position. It tags that single bot with a TutorialBotIdentificator carrying botId. It then clears both weapon slots and the weapon stack, and either adds a BotSpeedLimiter or sets a fixed SpeedMultiplier. Finally it hooks OnFall to disable the AI, calls InitOrder(botId) on the PlayerAnimator, and ends. All of that per-bot work is written inline against one local `ai`, so the class has no way to repeat it for a second bot.

The need is plain from the class name and from how the id is used. Other triggers look bots up by Id, so a step that wants three pursuers needs three ids and three spawn points. With the current shape that means three separate trigger objects with their speed fields copied between them, and nothing keeps those copies from drifting apart.

I move the per-bot work into a private SpawnBot(Vector3 position, int id). Its body is the current sequence unchanged, except that it uses the passed position and id instead of spawnTransform.position and botId. StartTutorial then spawns the primary bot at spawnTransform with botId and walks a new serialized array, additionalSpawnTransforms, before calling End. I fetch the race inside SpawnBot through the same singleton call the file already uses. The race's type is not named anywhere in these lines, so I avoid passing it around as a typed parameter. The lookup is cheap, and it keeps each spawn self-contained.

For ids I give the entry at index i the id botId + 1 + i. I considered letting designers enter an explicit id per extra spawn point, as a parallel int array. Parallel arrays go out of step easily in the inspector, though. A derived id keeps one number to manage per trigger and is easy to reason about. The id is tied to the array index rather than to a running count of spawned bots. That way a null slot in the array does not shift the ids of the entries after it. A designer can clear a slot temporarily without breaking triggers that look for the later bots.

For example, take botId 3 with two additional transforms. The present code spawns a single bot with Id 3. The new code spawns bots with Ids 3, 4 and 5. If the first additional slot is empty, the new code spawns Ids 3 and 5 and skips the empty slot instead of throwing. InitOrder receives the same per-bot id. It is probably an ordering or layering index for the animator, so distinct bots now get distinct values instead of all sharing botId.

Existing scenes stay safe. The new field is initialised to an empty array, so previously serialized triggers deserialize with no extras and behave exactly as before: one bot at spawnTransform with botId. I also guard against the array being null, in case it ends up null when the object is created from code. The primary spawn still dereferences spawnTransform directly, as it does now. Changing what happens when no primary spawn point is set is not part of this feature.

The alreadyAdded guard still sits before any spawning. A repeat start therefore still returns early without spawning anything and without calling End, which the header comment already states. End is still called exactly once, after all bots are in the race, so the next step cannot begin while only some of the pack exists. The fall handler captures each bot's own local `ai` inside SpawnBot, so a fall disables only the bot that fell.

The editor gizmo should show the new spawn points too. Otherwise a designer sees a line to only one of them. After the existing line to spawnTransform, I draw a line from the trigger to every non-null additional transform in the current colour. The colour is still chosen solely by whether the primary spawnTransform is set. The header comment has to change as well, because it describes adding one tutorial bot tagged with botId. I rewrite it to describe the primary bot plus the derived ids of the extras, and I keep the note about early returns skipping End.

A test should cover four cases. First, a trigger with no extras spawns exactly one bot with Id equal to botId and calls End once. Second, two extras produce Ids botId, botId + 1 and botId + 2, each with both weapon slots None and an empty stack. Third, a null entry in the middle is skipped without changing the ids of the other entries. Fourth, with a positive requiredForSecondSpeedDistanceFromThePlayer, every spawned bot carries its own BotSpeedLimiter rather than only the first.

@@ -1,6 +1,7 @@
 /*
- * Adds one tutorial bot to the running race at spawnTransform and tags it with botId, so triggers
- * that search by Id can find it. It strips the bot's weapons and sets its speed, either as a fixed
+ * Adds tutorial bots to the running race: one at spawnTransform tagged with botId, then one at each
+ * non-null entry of additionalSpawnTransforms tagged with botId + 1 + its index, so triggers that
+ * search by Id can find them. It strips each bot's weapons and sets its speed, either as a fixed
  * multiplier or through a BotSpeedLimiter when a positive distance is given. The alreadyAdded flag
  * makes repeat starts return early, and those early returns skip End.
  */
@@ -29,6 +30,12 @@
 
         private bool alreadyAdded = false;
         [SerializeField] private int botId;
+        /// <summary>
+        /// Extra spawn points, each getting a bot with the same weapon and speed set-up as the
+        /// primary one. The bot at index i is tagged botId + 1 + i; null entries are skipped
+        /// without shifting the ids of later entries.
+        /// </summary>
+        [SerializeField] private Transform[] additionalSpawnTransforms = new Transform[0];
 
         /// <summary>
         /// Editor gizmo: a wire cube of the object's lossy scale with a fixed two-unit X through
@@ -54,6 +61,15 @@
             {
                 Gizmos.DrawLine(transform.position, spawnTransform.transform.position);
             }
+
+            if (additionalSpawnTransforms == null)
+                return;
+
+            foreach (var extra in additionalSpawnTransforms)
+            {
+                if (extra)
+                    Gizmos.DrawLine(transform.position, extra.position);
+            }
         }
 
         protected override void StartTutorial()
@@ -63,10 +79,32 @@
 
             alreadyAdded = true;
 
+            SpawnBot(spawnTransform.position, botId);
+
+            if (additionalSpawnTransforms != null)
+            {
+                for (var i = 0; i < additionalSpawnTransforms.Length; i++)
+                {
+                    var extra = additionalSpawnTransforms[i];
+                    if (!extra)
+                        continue;
+
+                    SpawnBot(extra.position, botId + 1 + i);
+                }
+            }
+
+            End();
+        }
+
+        /// <summary>
+        /// Adds one unarmed bot at position, tags it with id and applies the speed settings.
+        /// </summary>
+        private void SpawnBot(Vector3 position, int id)
+        {
             var race = SingletonMonoBehaviour<GameSceneController>.Instance.Race;
-            var ai = race.AddBotInMidGame(spawnTransform.position);
+            var ai = race.AddBotInMidGame(position);
             var identificator = ai.gameObject.AddComponent<TutorialBotIdentificator>();
-            identificator.Id = botId;
+            identificator.Id = id;
             // Both slots are None and the stack is emptied, so the bot starts unarmed until
             // something sets its weapons, as BotAttackTrigger does.
             ai.weapons = new Tuple<PlayerItemType, PlayerItemType>(PlayerItemType.None, PlayerItemType.None);
@@ -87,8 +125,7 @@
             ai.OnFall += (b) => { ai.enabled = false; };
 
 
-            ai.GetComponent<PlayerAnimator>().InitOrder(botId);
-            End();
+            ai.GetComponent<PlayerAnimator>().InitOrder(id);
         }
     }
 }
